Walking the unit groups is unreliable at its edges, and callers cannot treat the collection as a typed sequence. ToArray can overrun its buffer or return trailing nulls if the number of groups changes during the copy. The foreach enumerator asks the runtime for a nonsensical index when Current is read before the first MoveNext, and it can come back to life after reporting the end. Make the collection usable as a typed sequence of MCDDbUnitGroup. Enumeration, ToList and ToArray should agree on what they deliver, and misuse of Current should fail with a clear InvalidOperationException. Existing foreach loops must keep working.

There are three ways through the unit groups here: ToList, ToArray and the enumerator behind foreach. Each has its own loop or index handling, and they disagree once anything unusual happens. In the plain case, with a list that stays the same size and a caller that uses foreach, all three give the same groups in the same order. That is what I have to preserve while I bring the rest into line.

ToArray is the weakest. It sizes its array from one read of Count and then tests Count again on every turn of the loop, so the length and the loop bound come from different moments. ToList has the same loop, but it appends to a list, so its result always has exactly as many entries as it fetched.

Take three groups A, B and C, with B going away just after A is copied. The present ToArray allocates three slots, stores A at 0 and C at 1, then sees a Count of 2 and stops. The caller receives A, C and null. In the opposite case the array is allocated for two groups and a third appears during the copy. The loop then goes on to index 2 and the store fails with an IndexOutOfRangeException. With the array built from what was really collected, the first case gives A and C, and the second gives all three groups.

The enumerator has a different problem: its whole state is one integer. It starts at -1, and Current casts that integer to uint whatever its value. Reading Current before MoveNext therefore requests index 4294967295 from the runtime. The caller probably gets some native error about the index, which says nothing about the real mistake, namely reading Current at the wrong time.

The end of a pass is just as loose. MoveNext increments first and compares afterwards, even when the previous call already returned false. With two groups, the index goes 0, 1 and then 2, where the answer is false. One more call makes it 3. If the list holds four groups by that time, the call returns true and the enumerator stands on index 3, having silently skipped index 2. A finished pass should stay finished until Reset, so in the new form that extra call answers false.

The typing gap belongs to the same piece of work. The enumerator is only a System.Collections.IEnumerator and Current is an object, so code that wants a sequence of MCDDbUnitGroup must cast each element or copy everything into a list first. I let the class implement IEnumerable of MCDDbUnitGroup and let the enumerator implement the matching generic interface. Once that exists, ToList can simply be filled from the sequence and ToArray can be taken from ToList. One traversal then decides what all three deliver.

I leave the return type of the public GetEnumerator alone. It is probably demanded in that form by the collection interface this class fulfils, and changing it would break that match. The generic version is therefore an explicit interface implementation, and both return the same enumerator class. An ordinary foreach keeps binding to the method it uses today. The mapper creates this class from a handle for the unit groups object type, and nothing about construction changes.

I consider fixing the number of groups once at the start of a pass instead of asking on each step. That would also cure the ToArray overrun, but a list that shrinks would then make the walk request indexes that no longer exist, where ToList today just stops early. Keeping the live comparison in MoveNext preserves how ToList and foreach react to a change in size. ToArray is the only one whose result differs, and only in the cases where it is wrong now.

Inside the enumerator I replace the signed index with the index of the next group, plus the current group, a flag for standing on a group and a flag for a finished pass. I need the first flag separately because a null current group is not proof of misuse: GetItemByIndex may probably hand back null for an entry of an unexpected type, and such an entry should still come through as null. With an unsigned next index there is no -1 left to cast, and the comparison with Count is between two uint values.

The group is now fetched in MoveNext, and Current returns what was fetched. This fits the interface better, since Current is supposed to give the same element until the next move. It has one visible consequence: if fetching a group fails, the exception leaves MoveNext rather than Current. Someone who writes foreach sees the same exception leave the same loop. Someone who drives the enumerator by hand sees it one call earlier, and a caller that only counts steps now pays for the fetches too.

I advance the next index before the fetch on purpose. Today a hand-written loop can catch a failure from Current, call MoveNext and carry on with the following group. If the index moved only after a successful fetch, that loop would hit the same bad group for ever. If reading Count itself fails, on the other hand, the position does not advance and a later MoveNext tries the same group, whereas the present code has already incremented and would skip one. I think that is the better behaviour, and it needs no extra code.

Current outside a group throws InvalidOperationException with a short text that points to MoveNext. That covers both the time before the first step and the time after the last one. With two groups and a finished pass, the present code asks the runtime for index 2, while the new code refuses without any native call. Reset returns the enumerator to its starting state, including the finished flag, so a second pass begins at index 0 again.

The generic enumerator interface brings Dispose with it, and foreach calls that at the end of a loop, including the non-generic foreach. It must end only the pass. The enumerator does not own the collection or the groups, so disposing either there would pull objects away from a caller who has just put them in a list. Dispose drops the reference to the current group and marks the pass as finished, nothing more.

Tests should pin down that ToList, ToArray and a typed enumeration give equal sequences for an empty list and for several groups. Others should cover the InvalidOperationException before the first MoveNext and after the end, the repeated false after a finished pass, and a restart through Reset. If the runtime can be substituted in a test, a Count that changes from 3 to 2 and from 2 to 3 during ToArray is the most valuable case. What remains open is a group that disappears from a position already passed: the later ones move down and one can be missed, exactly as in the present loops. Solving that would need a consistent snapshot from the runtime, which is beyond what this class can promise.

@@ -16,7 +16,7 @@
     /// </d4p1:Reference>
     /// This class represents a list of unit groups.
     /// </summary>
-    internal class DtsDbUnitGroupsImpl : MappedObject, DtsDbUnitGroups
+    internal class DtsDbUnitGroupsImpl : MappedObject, DtsDbUnitGroups, System.Collections.Generic.IEnumerable<MCDDbUnitGroup>
     {
 
         /// <summary>
@@ -216,14 +216,9 @@
         /// </summary>
         public System.Collections.Generic.List<MCDDbUnitGroup> ToList()
         {
-            System.Collections.Generic.List<MCDDbUnitGroup> items = new System.Collections.Generic.List<MCDDbUnitGroup>();
-            // Count is read once per pass as well as once per item fetch. An empty group list
-            // gives an empty result.
-            for (uint i = 0; i < this.Count; ++i)
-            {
-                items.Add(this.GetItemByIndex(i));
-            }
-            return items;
+            // The list is filled by the typed enumerator, so it holds exactly what a foreach loop
+            // would deliver. An empty group list gives an empty result.
+            return new System.Collections.Generic.List<MCDDbUnitGroup>(this);
         }
 
         /// <summary>
@@ -231,15 +226,10 @@
         /// </summary>
         public MCDDbUnitGroup[] ToArray()
         {
-            // The length is fixed by one Count read while the loop reads Count again. The list of
-            // groups has to stay the same size during the copy, or the index overruns the array or
-            // trailing entries stay null.
-            MCDDbUnitGroup[] items = new MCDDbUnitGroup[this.Count];
-            for (uint i = 0; i < this.Count; ++i)
-            {
-                items[i] = this.GetItemByIndex(i);
-            }
-            return items;
+            // The array is sized by the groups that were really fetched, not by an earlier Count
+            // read. A list that changes its size during the copy neither overruns the array nor
+            // leaves unused entries at its end.
+            return this.ToList().ToArray();
         }
 
         /// <summary>
@@ -251,9 +241,17 @@
         }
 
         /// <summary>
+        /// Access method for typed enumeration support.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<MCDDbUnitGroup> System.Collections.Generic.IEnumerable<MCDDbUnitGroup>.GetEnumerator()
+        {
+            return new DtsDbUnitGroupsEnumerator(this);
+        }
+
+        /// <summary>
         /// Enumerator class for .NET foreach enumeration support.
         /// </summary>
-        private class DtsDbUnitGroupsEnumerator : System.Collections.IEnumerator
+        private class DtsDbUnitGroupsEnumerator : System.Collections.Generic.IEnumerator<MCDDbUnitGroup>
         {
             /// <summary>
             /// The container object.
@@ -261,9 +259,25 @@
             private DtsDbUnitGroupsImpl m_classList;
 
             /// <summary>
-            /// Internal enumeration index.
-            /// </summary>
-            private int m_index;
+            /// Index of the group that the next MoveNext fetches.
+            /// </summary>
+            private uint m_nextIndex;
+
+            /// <summary>
+            /// The group fetched by the last MoveNext. Only meaningful if m_onGroup is set,
+            /// because an entry can be null itself.
+            /// </summary>
+            private MCDDbUnitGroup m_current;
+
+            /// <summary>
+            /// True while the enumerator stands on a group.
+            /// </summary>
+            private bool m_onGroup;
+
+            /// <summary>
+            /// True once the end was reached. Only Reset starts a new pass.
+            /// </summary>
+            private bool m_finished;
 
             /// <summary>
             /// Constructor.
@@ -272,9 +286,9 @@
             public DtsDbUnitGroupsEnumerator(DtsDbUnitGroupsImpl classList)
             {
                 m_classList = classList;
-                // The enumerator begins one step before the first group, so the first MoveNext
+                // The enumerator begins in front of the first group, so the first MoveNext
                 // lands on index 0.
-                m_index = -1;
+                Reset();
             }
 
             /// <summary>
@@ -282,34 +296,70 @@
             /// </summary>
             public void Reset()
             {
-                m_index = -1;
+                m_nextIndex = 0;
+                m_current = null;
+                m_onGroup = false;
+                m_finished = false;
             }
 
             /// <summary>
             /// See IEnumerator.Current.
             /// </summary>
-            public object Current
+            public MCDDbUnitGroup Current
             {
                 get
                 {
-                    // Each read of Current fetches the item again through the runtime. Before
-                    // MoveNext, the cast turns -1 into 4294967295 in an unchecked context.
-                    return m_classList.GetItemByIndex((uint)m_index);
+                    // In front of the first group and behind the last one there is nothing to
+                    // return, and no index that the runtime could be asked for.
+                    if (!m_onGroup)
+                        throw new System.InvalidOperationException("The enumerator is not positioned on a unit group. Call MoveNext first and check its result.");
+                    return m_current;
                 }
             }
 
             /// <summary>
+            /// See IEnumerator.Current.
+            /// </summary>
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            /// <summary>
             /// See IEnumerator.MoveNext().
             /// </summary>
             public bool MoveNext()
             {
-                m_index++;
-                // Incrementing before the test means an empty collection returns false on the
-                // first call. The comparison widens both operands to long.
-                if (m_index >= m_classList.Count)
+                m_current = null;
+                m_onGroup = false;
+
+                // Once the end was reported it stays the end, even if the list grows later.
+                if (m_finished || m_nextIndex >= m_classList.Count)
+                {
+                    m_finished = true;
                     return false;
-                else
-                    return true;
+                }
+
+                // Step on before fetching, so that a group that cannot be fetched does not block
+                // the groups behind it.
+                uint index = m_nextIndex++;
+                m_current = m_classList.GetItemByIndex(index);
+                m_onGroup = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the pass. The container and the delivered groups belong to the caller and
+            /// are not disposed here.
+            /// </summary>
+            public void Dispose()
+            {
+                m_current = null;
+                m_onGroup = false;
+                m_finished = true;
             }
         }; // class DtsDbUnitGroupsEnumerator
 
